Any, AnyAsync and Remove(long id) only look at rows that are already saved, while FindAll, FindOrCreate and CreateOrUpdate also see users added in the current context. Within one unit of work the repository therefore contradicts itself. Right after CreateOrUpdate(7), Any(7) answers false. Remove(7) silently does nothing, and the next SaveChanges inserts the user the caller just tried to remove. The existence checks and removal by id should treat pending added users the same way FindAll does. The behaviour for saved users and for unknown ids should stay as it is.

The repository has two ways of looking up a user by id. Query(id) builds a database query over DbSet, so it only reaches rows that have been saved. QueryAdded(id) walks the entities the context holds in the Added state, in memory. FindAll combines the two: it asks FindAdded first and falls back to Find. FindOrCreate and CreateOrUpdate rely on that, so a caller who calls CreateOrUpdate twice before saving gets the same pending user both times. The comments on CreateOrUpdate and FindAll say this is deliberate.

Any and AnyAsync do not follow the same rule. Both return Query(id).Any() or its async form, so they only answer for saved rows. Their summary even says a user added but not yet saved is not seen. Remove(long id) has the same gap: it calls Find, which is the database-only half of FindAll, and its summary admits that unsaved added users are not searched.

The cause is simply that these three members picked the narrow lookup while the create paths picked the wide one. A caller cannot tell from the names that Any and FindAll disagree.

Here is a concrete case. With an empty table, CreateOrUpdate(7, createdAt: 100) calls FindOrCreate(7), which finds nothing and calls CreateDefault, so user 7 is tracked as Added. Today Any(7) then runs Query(7).Any() against the database and returns false, even though FindAll(7) returns the tracked user. A caller using Any as a guard before creating would therefore conclude the user is missing.

The second case is worse. Remove(7) in the same context calls Find(7), gets null because the row is not in the database, and passes null to Remove(User), which returns early. The pending insert survives, and SaveChanges writes user 7 to the table. The caller explicitly asked for it to be gone.

With the fix, Any(7) first evaluates QueryAdded(7).Any(), finds the tracked user and returns true without touching the database. Remove(7) uses FindAll(7), gets the tracked Added user and hands it to Remove(User), which calls DbSet.Remove. In Entity Framework 6, removing an entity that is in the Added state detaches it from the context rather than marking it Deleted. So the pending insert is cancelled and SaveChanges writes nothing for id 7. That is the outcome the caller meant. No new removal path is needed, because Remove(User) already does the right thing once it receives the entity.

For a saved user the answers do not change. QueryAdded(id) yields nothing for a saved row, so Any falls through to the same Query(id).Any() as before. Remove(id) reaches Find through FindAll, exactly as it does today. For an unknown id, both lookups come back empty, so Any still returns false and Remove still does nothing.

I check the added entities first for two reasons. It is the order FindAll already uses, so the rule is stated once and followed everywhere. And it is an in-memory scan of the change tracker, so when the user is pending we skip a database round trip. I keep Query(id).Any() for the database half rather than calling FindAll(id) != null. Any should stay an existence check that the provider can turn into an EXISTS query, instead of materialising and tracking a User just to compare it with null. For the same reason AnyAsync keeps awaiting Query(id).AnyAsync() for the saved rows. Only the in-memory part runs synchronously, since there is nothing to await there.

I considered changing Find and FindAsync to include pending users too. That would also fix Remove, but it would blur the split FindAll is built on. Find is documented through FindAll's comment as the database-only lookup, and other code probably calls it expecting exactly that. Widening it would change what those callers get, which the task does not ask for. Any has no such wide counterpart, so fixing Any itself is the natural place. Remove(long id) switches to the existing wide lookup instead of Find.

Some edge cases. An id can only be Added or saved, not both, so the order of the checks cannot produce a double answer. Users that have been marked for deletion in this context are outside the scope of this change. Query still sees them until SaveChanges, as it does today, and I leave that behaviour alone. QueryAdded compares against tracked entities in memory, so a pending user is matched by its current Id, which CreateDefault and Create set from the id passed in. The two summaries have to be rewritten, because after the change they would describe the opposite of what the code does. I also give AnyAsync its own short summary pointing to the same rule.

A test should pin down several things. Any and AnyAsync must return true for a user created with CreateDefault or CreateOrUpdate and not yet saved, and must still return false for an id that is neither pending nor saved. Remove(id) on a pending user must leave nothing to insert, which is observable as no row after SaveChanges and Any(id) returning false. A saved user must still be reported by Any and still be deleted by Remove(id) followed by SaveChanges. The existing check that the library resolves IUserRepository to UserRepository is unaffected, because no member signature changes.

@@ -20,15 +20,30 @@
         #region Other Methods
 
         /// <summary>
-        /// Checks saved rows only; a user added in this context but not yet saved is not seen.
+        /// Checks users added in this context but not yet saved first, then saved rows, so a user
+        /// returned by FindAll or CreateOrUpdate is also reported here before SaveChanges.
         /// </summary>
         public bool Any(long id)
         {
+            // Pending added users live only in the change tracker; Query never sees them.
+            if (QueryAdded(id).Any())
+            {
+                return true;
+            }
+
             return Query(id).Any();
         }
 
+        /// <summary>
+        /// Same lookup as Any: pending added users first, then saved rows.
+        /// </summary>
         public async Task<bool> AnyAsync(long id)
         {
+            if (QueryAdded(id).Any())
+            {
+                return true;
+            }
+
             return await Query(id).AnyAsync();
         }
 
@@ -167,11 +182,12 @@
         }
 
         /// <summary>
-        /// A missing id is a no-op, and unsaved added users are not searched.
+        /// A missing id is a no-op. Unsaved added users are searched too, the same way FindAll
+        /// does, so removing one cancels its pending insert instead of leaving it to be saved.
         /// </summary>
         public void Remove(long id)
         {
-            User entry = Find(id);
+            User entry = FindAll(id);
 
             Remove(entry);
         }
